Filling in a print request means setting several fields that have to agree, and nothing helps with that. A caller who supplies a polygon must also remember the matching geometry type and the point count, and one who supplies layers must keep the layer count right by hand. A forgotten value gives a request that contradicts itself without any error.

Let callers choose rectangle, centre-point or polygon printing, and supply layers all at once or one by one, with the dependent values following automatically. Code that assigns the fields directly must keep working, and the request's set of data fields must not change.

The request describes its print location through a selector and a group of fields. GemoType is a plain int, and its comment gives four meanings: 0 for a rectangle, 1 for a centre point, 2 for a polygon and 3 for a collection of graphics. The location fields that follow are used according to that number. Nothing connects them, so assigning a location and choosing the matching number are separate steps.

The two lists have the same weakness. The comment on lenPoly says that it should equal the number of points in pPolyXy, and the comment on count says the same about dataLst. Both are public ints beside public lists, so the rule exists only as a comment. Every place that builds a request has to repeat the bookkeeping, and a missed step compiles without complaint.

The default value makes this worse. An int field that nobody assigns is 0, and 0 is also the valid number for rectangle printing. Take a caller who assigns four points to pPolyXy on a fresh request and stops there. GemoType stays 0 and lenPoly stays 0, so the request asks for a rectangle and claims an empty polygon while carrying four points. Whatever reads it probably prints the wrong area instead of rejecting it.

I want one call per location kind that writes the location and its number together. LocateByRect takes the rectangle, LocateByCenter takes the point and the radius, and LocateByPolygon takes the points and also derives lenPoly from them. With the same four points, LocateByPolygon leaves GemoType at 2 and lenPoly at 4. The three numbers go into private constants next to GemoType, so the methods do not scatter bare digits.

Layers need two entry points, because a request can receive a finished list or grow step by step. SetLayers stores a list and its size. AddLayer appends one entry, creates the list if there is none, and then reads the size back from the list. Suppose dataLst holds three layers and count is 3. Calling dataLst.Add directly leaves count at 3 with four entries present, whereas AddLayer leaves it at 4. Because it takes the size from the list instead of incrementing the old number, it also repairs a count that was already wrong.

The obvious alternative is to turn lenPoly and count into properties computed from the lists. That would make disagreement impossible, but it changes what kind of members they are. A request like this is probably serialized, and code that assigns the two ints directly would stop compiling if they became read-only. Methods add no data to the object, so the fields keep their names, types and order. I also keep the constants private so that they do not turn up as extra public fields if something enumerates those by reflection.

Null lists need a decision. The fields can already hold null today, so I do not want the new calls to throw where an assignment would succeed. LocateByPolygon with null stores null and sets lenPoly to 0, and SetLayers with null does the same for dataLst and count. That is consistent, since no list means no entries. A later AddLayer then starts a new list and ends with a count of 1.

Both list-taking methods keep the caller's list instead of copying it, just as direct assignment does. It follows that growing the list afterwards from outside makes the stored number stale again. It also follows that AddLayer after SetLayers extends the list the caller passed in. I accept this because it matches present behaviour, and the comments on the two number fields will say which methods maintain them, so that it is clear a direct change to the list still needs care.

Changing from one location kind to another leaves the earlier location's fields in place. If a polygon is set and then LocateByRect is called, GemoType becomes 0 while pPolyXy and lenPoly keep their values, which still agree with each other. Since the selector decides what is used, clearing the rest is unnecessary. I leave kind 3 out on purpose: the comment names it but does not say which field carries the collection, so a method for it would be a guess. Callers can still assign 3 themselves.

A test should pin down the selector after each location call: 0, 1 and 2, together with the stored rectangle, the stored centre and radius, and the stored points. It should check lenPoly for four points and for null, and count after SetLayers with several entries and with null. AddLayer deserves two cases of its own, one starting without a list and one starting from a count that disagrees with the list. How the base type serializes the object still has to be checked, though methods and private constants should not affect it.

@@ -53,6 +53,12 @@
         /// 图形几何类型	四种几何类型：0矩形定位打印   1中心点定位打印   2多边形定位打印   3图形集合定位打印
         /// </summary>
         public int GemoType;
+
+        // GemoType values written by the LocateBy methods
+        private const int GemoRect = 0;
+        private const int GemoCenter = 1;
+        private const int GemoPolygon = 2;
+
         /// <summary>
         /// Location fields used according to GemoType.
         /// </summary>
@@ -65,8 +71,28 @@
         /// Radius paired with center.
         /// </summary>
         public double rad;
+
         /// <summary>
-        /// Should equal the count of pPolyXy points.
+        /// Print by rectangle: sets rect and the matching GemoType.
+        /// </summary>
+        public void LocateByRect(D_Rect area)
+        {
+            GemoType = GemoRect;
+            rect = area;
+        }
+
+        /// <summary>
+        /// Print by centre point: sets center, rad and the matching GemoType.
+        /// </summary>
+        public void LocateByCenter(D_Dot point, double radius)
+        {
+            GemoType = GemoCenter;
+            center = point;
+            rad = radius;
+        }
+
+        /// <summary>
+        /// Should equal the count of pPolyXy points; LocateByPolygon sets both.
         /// </summary>
         public int lenPoly;
         /// <summary>
@@ -75,18 +101,50 @@
         public List<D_Dot> pPolyXy;
 
         /// <summary>
+        /// Print by polygon: sets pPolyXy, lenPoly and the matching GemoType. Null counts as no points.
+        /// </summary>
+        public void LocateByPolygon(List<D_Dot> points)
+        {
+            GemoType = GemoPolygon;
+            pPolyXy = points;
+            lenPoly = points == null ? 0 : points.Count;
+        }
+
+        /// <summary>
         /// 校正开关
         /// </summary>
         public int prFlg;			    //校正开关
 
         /// <summary>
-        /// Should equal the count of dataLst entries.
+        /// Should equal the count of dataLst entries; SetLayers and AddLayer keep it so.
         /// </summary>
         public int count;              //数据图件
         /// <summary>
         /// Layer data of the print.
         /// </summary>
         public List<PwLayerData> dataLst;
+
+        /// <summary>
+        /// Sets dataLst and the matching count. Null counts as no layers.
+        /// </summary>
+        public void SetLayers(List<PwLayerData> layers)
+        {
+            dataLst = layers;
+            count = layers == null ? 0 : layers.Count;
+        }
+
+        /// <summary>
+        /// Appends one layer to dataLst and updates count.
+        /// </summary>
+        public void AddLayer(PwLayerData layer)
+        {
+            if (dataLst == null)
+            {
+                dataLst = new List<PwLayerData>();
+            }
+            dataLst.Add(layer);
+            count = dataLst.Count;
+        }
 
         /// <summary>
         /// Template name and variables.
